The math helpers can read yaw, pitch and roll out of a Rhino transform or a SolidWorks MathTransform, but nothing goes the other way. Code that holds a rotation vector cannot turn it back into a transform without repeating the angle convention by hand, and getting the axis order or signs wrong is easy. I want to build both transform kinds from a rotation vector, so that reading the angles back gives the same vector. Two related fixes are wanted as well. The two extraction overloads should share one formula instead of keeping two copies. Zeroing NaN angles should not depend on whether the vector type is a class or a struct.

Today the two GetRotationVectorFromTransform overloads carry the same decomposition twice. The Rhino overload reads M02, M12, M22, M01, M00, M10 and M20. The SolidWorks overload reads array indices 6, 7, 8, 3, 0, 1 and 2, which GetRhinoXform maps to exactly those entries. The branches, the Eps test through AreEqual, the gimbal handling and the final CheckAndUpdateVector3ForNaN call are copied line for line. The only difference is where each number comes from. A fix to one copy has to be repeated by hand in the other, and nothing enforces that.

The larger gap is that the file only goes from transform to angles. Helper calls GetRotationVectorFromTransform to fill a rotation. CollisionTask and DragTask push Rhino transforms back to SolidWorks through GetMathTransformFromRhino. Nothing builds a transform from a yaw, pitch and roll triple. Any caller that wants that must rediscover the convention. The convention is not obvious: yaw is minus Atan2(M12, M22), roll is minus Atan2(M01, M00), and the names do not match the usual aircraft axes.

I work the convention out from the extraction formulas. Take R = Rx(a)·Ry(b)·Rz(c) with standard right-handed rotation matrices. Its first row is cos b·cos c, −cos b·sin c, sin b. The second row is cos a·sin c + sin a·sin b·cos c, cos a·cos c − sin a·sin b·sin c, −sin a·cos b. The third row is sin a·sin c − cos a·sin b·cos c, sin a·cos c + cos a·sin b·sin c, cos a·cos b. From this, Asin(M02) gives b. Minus Atan2(M12, M22) gives minus Atan2(−sin a·cos b, cos a·cos b), which is a. Minus Atan2(M01/cos b, M00/cos b) gives c. So yaw is a rotation about X, pitch about Y and roll about Z, applied as Rx(yaw)·Ry(pitch)·Rz(roll). The gimbal branches agree with this. At M02 = −1 they give M10 = sin(c − a) and M20 = cos(c − a), so the yaw they report is a − c. At M02 = +1 they give M10 = sin(a + c) and M20 = −cos(a + c), so the reported yaw is a + c. In both cases roll is fixed at 0, which is what the existing comment promises.

For the forward direction I write the nine entries directly from those closed forms. I do not multiply three Transform.Rotation results. The explicit entries make the convention readable next to the extraction code. They avoid any doubt about the order of Rhino's product operator, and they make M30 to M33 plainly 0, 0, 0, 1. Translation stays zero. The bottom-right entry is 1, so GetMathTransformFromRhino stores a scale of 1 at index 12. The SolidWorks builder then just passes the Rhino result through GetMathTransformFromRhino. That keeps the transposed index layout in one place instead of a third copy.

For the duplication I move the decomposition into one private routine. It takes the seven Rhino-layout entries it needs, in a fixed order: m00, m01, m02, m10, m12, m20, m22. Each public overload then becomes a single call. The Rhino one passes transform fields. The SolidWorks one passes arrayData[0], [3], [6], [1], [7], [2], [8]. I considered having the SolidWorks overload call GetRhinoXform and then the Rhino overload. But GetRhinoXform turns a null transform into identity, so a null argument would return a zero vector instead of failing as it does now. Passing entries keeps that behaviour as it is. The SolidWorks overload still dereferences swTransform.ArrayData first.

The NaN handling has its own weakness. The file documents that CheckAndUpdateVector3ForNaN works in place only when Dramenix.Vector3 is a reference type. If it is a struct, the call inside the extraction changes a copy, and a NaN pitch from an M02 such as 1.0000002 reaches the caller. In the shared routine I clear each angle as a double before building the vector, so the guard holds for either kind of type. The public CheckAndUpdateVector3ForNaN stays exactly as it is, because Helper still calls it on a translation, and its comment stays true. I add a sentence to that comment saying the rotation getters no longer rely on it. When the type is a class, results are unchanged. A finite double never becomes NaN when cast to float, so clearing before the cast matches the old float check.

Here is the current behaviour for M02 = 1.0000002, which is beyond Eps from 1. It takes the general branch. Asin gives NaN, Cos(NaN) is NaN, so pitch and roll are NaN and yaw is an ordinary Atan2 value. After the class-type guard the caller sees yaw unchanged and pitch and roll as 0. After the change the shared routine returns the same triple whatever Dramenix.Vector3 is.

Now a worked forward example: yaw 0.3, pitch 0.5, roll −0.2. Cos 0.5 is about 0.87758 and sin 0.5 about 0.47943. Cos(−0.2) is about 0.98007 and sin(−0.2) about −0.19867. Cos 0.3 is about 0.95534 and sin 0.3 about 0.29552. This gives M02 ≈ 0.47943, M00 ≈ 0.86009, M01 ≈ 0.17435, M12 ≈ −0.25934 and M22 ≈ 0.83839. Reading back gives Asin(0.47943) = 0.5 and −Atan2(−0.25934, 0.83839) = 0.3. It also gives −Atan2(0.19867, 0.98007) = −0.2. So the triple round-trips through the Rhino overload. The SolidWorks path stores the same entries at the matching indices, so it round-trips too.

At the gimbal, take yaw 0.3, pitch π/2 and roll 0.2. The float π/2 is slightly above the true value, so its sine is within Eps of 1. M10 becomes sin 0.5 ≈ 0.47943 and M20 becomes −cos 0.5 ≈ −0.87758. The second branch returns yaw = −Atan2(−0.47943, 0.87758) = 0.5, pitch π/2 and roll 0. That is the same rotation written as a different triple, and the doc comment on the builder says so. The Eps window also catches pitches near π/2. Sin(π/2 − δ) is about 1 − δ²/2, so any δ up to roughly 4.5e−4 falls into the gimbal branch. There the roll comes back folded into yaw. For pitch outside [−π/2, π/2], or yaw and roll outside (−π, π], the extraction returns an equivalent triple rather than the input. The comment describes round-trip only for pitch strictly inside ±π/2 and yaw and roll in (−π, π].

The builders take the vector by value and only read x, y and z. So they behave the same whether Dramenix.Vector3 is a class or a struct. A NaN component is not sanitised on the way in and simply spreads into the matrix. I think that is right: it is the caller's garbage, and hiding it as identity would mask errors.

The header comment says the two overloads "apply one formula to matching entries". It should now say they pass matching entries to one shared formula, and it should name the two new builders as the inverse direction. The overload doc comments that describe the formula and the index mapping stay true. The comments about the gimbal and about cos(pitch) being nonzero move into the shared routine next to the code they describe. The comment about Asin returning NaN is reworded to explain why angles are cleared before the vector is built.

Tests should cover several things. Round-trip from builder to extractor should hold within float tolerance for a grid of yaw and roll in (−π, π) and pitch in (−1.5, 1.5). Both the Rhino and SolidWorks builders should agree with GetRhinoXform, and the SolidWorks array should have a scale of 1 at index 12. The gimbal case should give roll 0 and yaw = yaw + roll at +π/2, and yaw = yaw − roll at −π/2. The existing check that both extraction overloads agree on the same rotation should keep passing unchanged. So should the check that GetRhinoXform and GetMathTransformFromRhino undo each other.

No names that other code relies on change. GetRotationVectorFromTransform keeps both signatures and return types, CheckAndUpdateVector3ForNaN keeps its behaviour, and GetRhinoXform and GetMathTransformFromRhino are untouched. The new members are additive.

@@ -3,7 +3,9 @@
  * pitch and roll from either, and prints both kinds to ExtendedViewer. The array holds the
  * rotation at indices 0-8, transposed relative to Rhino, then translation at 9-11 and scale at 12.
  * GetRhinoXform and GetMathTransformFromRhino undo each other for these entries, and both
- * GetRotationVectorFromTransform overloads apply one formula to matching entries.
+ * GetRotationVectorFromTransform overloads pass matching entries to one shared formula.
+ * GetRhinoXformFromRotationVector and GetMathTransformFromRotationVector go the other way and
+ * build the rotation Rx(yaw) * Ry(pitch) * Rz(roll) that those overloads read back.
  */
 using System;
 using Rhino.Geometry;
@@ -47,100 +49,88 @@
 		/// </summary>
 		public static Dramenix.Vector3 GetRotationVectorFromTransform(Rhino.Geometry.Transform transform)
 		{
+			return RotationVectorFromEntries(transform.M00, transform.M01, transform.M02, transform.M10, transform.M12, transform.M20, transform.M22);
+		}
+
+		/// <summary>
+		/// Works in place only if Dramenix.Vector3 is a reference type; any NaN component becomes 0.
+		/// The rotation getters clear NaN angles themselves and do not rely on this.
+		/// </summary>
+		public static void CheckAndUpdateVector3ForNaN(Dramenix.Vector3 vector3)
+		{
+			if (float.IsNaN(vector3.x))
+			{
+				vector3.x = 0;
+			}
+			if (float.IsNaN(vector3.y))
+			{
+				vector3.y = 0;
+			}
+			if (float.IsNaN(vector3.z))
+			{
+				vector3.z = 0;
+			}
+		}
+
+		/// <summary>
+		/// Inclusive test: AreEqual(1.00000005, 1) is true, AreEqual(1.0000002, 1) is false.
+		/// </summary>
+		static bool AreEqual(double d1, double d2)
+		{
+			return System.Math.Abs(d1 - d2) <= Eps;
+		}
+
+		/// <summary>
+		/// Reads the same entries straight from the array, index 6 as M02, 7 as M12, 8 as M22, 0 as
+		/// M00, 3 as M01, 1 as M10 and 2 as M20, per GetRhinoXform, so both overloads agree.
+		/// </summary>
+		public static Dramenix.Vector3 GetRotationVectorFromTransform(Sw.MathTransform swTransform)
+		{
+			var arrayData = ((double[])swTransform.ArrayData);
+			return RotationVectorFromEntries(arrayData[0], arrayData[3], arrayData[6], arrayData[1], arrayData[7], arrayData[2], arrayData[8]);
+		}
+
+		/// <summary>
+		/// Shared by both GetRotationVectorFromTransform overloads: takes the Rhino-layout entries
+		/// M00, M01, M02, M10, M12, M20 and M22 and returns x = yaw, y = pitch, z = roll in radians,
+		/// with any NaN angle set to 0.
+		/// </summary>
+		static Dramenix.Vector3 RotationVectorFromEntries(double m00, double m01, double m02, double m10, double m12, double m20, double m22)
+		{
 			double yaw;
 			double pitch;
 			double roll;
 
-
 			// At M02 = ±1 within Eps, pitch is ±π/2 and yaw and roll cannot be separated, so roll
 			// is fixed at 0 and the rest goes into yaw.
-			if (AreEqual(transform.M02,-1))
+			if (AreEqual(m02, -1))
 			{
 				pitch = -System.Math.PI / 2;
 				roll = 0;
-				yaw = -roll - System.Math.Atan2(transform.M10, transform.M20);
-			}
-			else if (AreEqual(transform.M02,1))
+				yaw = -roll - System.Math.Atan2(m10, m20);
+			}
+			else if (AreEqual(m02, 1))
 			{
 				pitch = System.Math.PI / 2;
 				roll = 0;
-				yaw = roll - System.Math.Atan2(-transform.M10, -transform.M20);
+				yaw = roll - System.Math.Atan2(-m10, -m20);
 			}
 			else
 			{
-				yaw = -System.Math.Atan2(transform.M12, transform.M22);
-				pitch = System.Math.Asin(transform.M02);
+				yaw = -System.Math.Atan2(m12, m22);
+				pitch = System.Math.Asin(m02);
 				// cos(pitch) is nonzero here because M02 within Eps of ±1 took the branches above.
-				roll = -System.Math.Atan2(transform.M01 / System.Math.Cos(pitch), transform.M00 / System.Math.Cos(pitch));
-			}
-			var rotation = new Dramenix.Vector3() { x = (float)yaw, y = (float)pitch, z = (float)roll };
-			// An M02 beyond ±1 by more than Eps, such as 1.0000002, makes Asin return NaN, which
-			// this call checks for.
-			CheckAndUpdateVector3ForNaN(rotation);
-			return rotation;
-		}
-
-		/// <summary>
-		/// Works in place only if Dramenix.Vector3 is a reference type; any NaN component becomes 0.
-		/// </summary>
-		public static void CheckAndUpdateVector3ForNaN(Dramenix.Vector3 vector3)
-		{
-			if (float.IsNaN(vector3.x))
-			{
-				vector3.x = 0;
-			}
-			if (float.IsNaN(vector3.y))
-			{
-				vector3.y = 0;
-			}
-			if (float.IsNaN(vector3.z))
-			{
-				vector3.z = 0;
-			}
-		}
-
-		/// <summary>
-		/// Inclusive test: AreEqual(1.00000005, 1) is true, AreEqual(1.0000002, 1) is false.
-		/// </summary>
-		static bool AreEqual(double d1, double d2)
-		{
-			return System.Math.Abs(d1 - d2) <= Eps;
-		}
-
-		/// <summary>
-		/// Reads the same entries straight from the array, index 6 as M02, 7 as M12, 8 as M22, 0 as
-		/// M00, 3 as M01, 1 as M10 and 2 as M20, per GetRhinoXform, so both overloads agree.
-		/// </summary>
-		public static Dramenix.Vector3 GetRotationVectorFromTransform(Sw.MathTransform swTransform)
-		{
-			var arrayData = ((double[])swTransform.ArrayData);
-
-			double yaw;
-			double pitch;
-			double roll;
-			if (AreEqual(arrayData[6],-1))
-			{
-				pitch = -System.Math.PI / 2;
-				roll = 0;
-				yaw = -roll - System.Math.Atan2(arrayData[1], arrayData[2]);
-			}
-			else if (AreEqual(arrayData[6],1))
-			{
-				pitch = System.Math.PI / 2;
-				roll = 0;
-				yaw = roll - System.Math.Atan2(-arrayData[1], -arrayData[2]);
-			}
-			else
-			{
-				yaw = -System.Math.Atan2(arrayData[7], arrayData[8]);
-				pitch = System.Math.Asin(arrayData[6]);
-				roll = -System.Math.Atan2(arrayData[3] / System.Math.Cos(pitch), arrayData[0] / System.Math.Cos(pitch));
-			}
-
-
-			var rotation = new Dramenix.Vector3() { x = (float)yaw, y = (float)pitch, z = (float)roll };
-			CheckAndUpdateVector3ForNaN(rotation);
-			return rotation;
+				roll = -System.Math.Atan2(m01 / System.Math.Cos(pitch), m00 / System.Math.Cos(pitch));
+			}
+			// An M02 beyond ±1 by more than Eps, such as 1.0000002, makes Asin return NaN. The angles
+			// are cleared before the vector is built, so this holds whether Dramenix.Vector3 is a
+			// class or a struct.
+			return new Dramenix.Vector3() { x = (float)ZeroIfNaN(yaw), y = (float)ZeroIfNaN(pitch), z = (float)ZeroIfNaN(roll) };
+		}
+
+		static double ZeroIfNaN(double angle)
+		{
+			return double.IsNaN(angle) ? 0 : angle;
 		}
 
 		/// <summary>
@@ -186,5 +176,50 @@
             xdata[9] = xform.M03; xdata[10] = xform.M13; xdata[11] = xform.M23; xdata[12] = xform.M33;
             return (Sw.MathTransform)swMathUtil.CreateTransform(xdata);
         }
+
+        /// <summary>
+        /// Inverse of GetRotationVectorFromTransform: builds Rx(yaw) * Ry(pitch) * Rz(roll) from
+        /// x = yaw, y = pitch, z = roll in radians, with no translation and M33 = 1. For pitch strictly
+        /// inside ±π/2 and yaw and roll in (-π, π], reading the angles back returns them; when sin(pitch)
+        /// lies within Eps of ±1 the same rotation comes back with roll 0 folded into yaw.
+        /// </summary>
+        public static Rhino.Geometry.Transform GetRhinoXformFromRotationVector(Dramenix.Vector3 rotation)
+        {
+            double cy = System.Math.Cos(rotation.x);
+            double sy = System.Math.Sin(rotation.x);
+            double cp = System.Math.Cos(rotation.y);
+            double sp = System.Math.Sin(rotation.y);
+            double cr = System.Math.Cos(rotation.z);
+            double sr = System.Math.Sin(rotation.z);
+            Rhino.Geometry.Transform xform = new Rhino.Geometry.Transform
+            {
+                M00 = cp * cr,
+                M01 = -cp * sr,
+                M02 = sp,
+                M03 = 0,
+                M10 = cy * sr + sy * sp * cr,
+                M11 = cy * cr - sy * sp * sr,
+                M12 = -sy * cp,
+                M13 = 0,
+                M20 = sy * sr - cy * sp * cr,
+                M21 = sy * cr + cy * sp * sr,
+                M22 = cy * cp,
+                M23 = 0,
+                M30 = 0,
+                M31 = 0,
+                M32 = 0,
+                M33 = 1
+            };
+            return xform;
+        }
+
+        /// <summary>
+        /// Same rotation as GetRhinoXformFromRotationVector in the transposed array layout, with zero
+        /// translation and scale 1 at index 12.
+        /// </summary>
+        public static Sw.MathTransform GetMathTransformFromRotationVector(Sw.MathUtility swMathUtil, Dramenix.Vector3 rotation)
+        {
+            return GetMathTransformFromRhino(swMathUtil, GetRhinoXformFromRotationVector(rotation));
+        }
     }
 }
